The βp dialog for the pocket-type fence does not say why it refuses an input. When no βp can be worked out, the user sees only "---" and a disabled OK button. With the post set at 90° to the slope and an out-of-range θ in the box, OK stays enabled, but pressing it does nothing. Please have the dialog state, in Japanese and beside the buttons, what prevents OK, and keep it current as inputs change. OK should be available only when pressing it will be accepted. The βp readout and the accepted results must stay as they are.

UpdateForm reads θ from the text box, computes b through CalcBetap, writes b into lblBetap and sets buttonOk.Enabled to VmD.IsNotNull(b). When b is null, the label falls back to "---" and the button is disabled. A missing lp or lR shows only as "---" in its own label, and nothing tells the user whether θ is empty or out of range, or whether the rope is simply too short for the post.

There is a second gap between UpdateForm and buttonOk_Click. The click handler returns when b is null or when VmD.IsOver(theta) is true, but UpdateForm looks only at b. The comment in the handler admits the consequence: OK can be enabled and still leave the dialog open. A button that accepts a click and then does nothing is worse than a disabled one, because the user has no sign that the θ box is the cause.

Both gaps come from the same place: the conditions for accepting the input are never expressed as something that can be shown. I therefore want one private method, GetOkBlockReason, that takes the selected angle, θ and the computed βp, and returns either a Japanese sentence or null. UpdateForm shows that sentence and enables OK only when it is null. buttonOk_Click uses the same method as its guard, so the two conditions cannot drift apart again.

A message box in buttonOk_Click would be smaller, but it would cover only the out-of-range θ, since the other cases already disable the button and never reach the handler. Appending the sentence to lblBetap would mix an explanation into a line that reads as a result, and that label may well be sized for one short line. The bottom panel is a better place: FmPocketBp2_Resize already pushes Cancel and OK to its right end, so the space to the left of OK is probably free. I create the label in code and add it to panelBottom, which keeps the work in this file.

The layout belongs in FmPocketBp2_Resize, after buttonOk.Left is set, because the label's width depends on it. The label starts one UiSpaceInterButton from the left edge and ends one UiSpaceInterButton before OK. I clamp the width with Math.Max so that a very narrow window does not produce a negative number. The text wraps within the panel height, and AutoEllipsis shortens whatever still does not fit. Whether the longest sentence fits at the form's default size still has to be checked on screen.

The order of the checks matters. Missing lp or lR, or an lR of zero or less, comes first, because the caller supplies those values and nothing typed into this dialog can repair them. An out-of-range θ comes next, for both post settings, because the click handler refuses it for both. An empty θ is named only for the 45° setting, where the angle depends on it. Only after that do I look at a null βp, so the last two sentences are about geometry and not about missing input.

Take lp = 4 and lR = 3 with the 90° setting and a valid θ. The rope is shorter than the post, so CalcBetap should give no βp. Under the present lines the user sees "---" and a disabled OK, and nothing more. Under the new lines the same readout and the same disabled button are joined by a sentence saying that lR is shorter than lp. For the 45° setting the limit also depends on θ, so there the sentence asks the user to check lp, lR and θ together.

Now take lp = 3 and lR = 6 at 90°, with an out-of-range θ in the box. The rope meets the slope at 30°, so βp should be 180 − 90 − 30 = 60. Today that leaves OK enabled, and a click returns without storing anything. Afterwards the readout is still 60, but OK is disabled and the panel says that θ is out of range. An empty θ at 90° probably counts as null and not as over, so it stays acceptable.

Accepted results do not change. Each reason in the method describes input that the old guard already rejected, provided CalcBetap gives null for a missing lp, lR or 45° θ, as its role suggests. PillerAngle, Theta and Betap are still stored from the same values, and PgPocketSpec goes on copying them into its own pocket object. For 45° with an out-of-range θ, it still has to be checked what βp readout CalcBetap produces, but testing θ before βp makes the sentence right either way.

A test should pin down that OK is enabled exactly when the reason is empty, for both post settings. The useful cases are a missing lR, an empty θ at 45° and at 90°, an out-of-range θ at 90°, and lp greater than lR at 90°. It should also correct a bad value and confirm that the sentence disappears and OK comes back. The header comment and the comment in buttonOk_Click both describe the old rule, so I bring them into line.

@@ -3,10 +3,12 @@
  * between the rope and the post from the caller-supplied lp and lR. The caller sets lp, lR,
  * PillerAngle and Theta before showing the form. Shown copies them into the labels, radio buttons
  * and θ box, and each input change then reruns UpdateForm, which calls CalcBetap and enables OK
- * only when a βp exists. OK recomputes from the controls and stores PillerAngle, Theta and Betap
- * before closing with DialogResult.OK.
+ * only when a βp exists and θ is not out of range; otherwise the reason is shown beside OK. OK
+ * recomputes from the controls and stores PillerAngle, Theta and Betap before closing with
+ * DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElroRex;
 using ElroRex.CtPocket;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool m_initFlg;
 
+        /// <summary>
+        /// Shows at the left of the bottom panel why OK is disabled; empty while OK is enabled.
+        /// </summary>
+        private readonly Label m_lblReason = new Label();
+
         /// <summary>支柱高 lp(m)</summary>
         public double lp { get; set; } = VmD.NULL;
 
@@ -48,6 +55,11 @@
         public FmPocketBp2()
         {
             InitializeComponent();
+            m_lblReason.AutoSize = false;
+            m_lblReason.AutoEllipsis = true;
+            m_lblReason.ForeColor = Color.Firebrick;
+            m_lblReason.TextAlign = ContentAlignment.MiddleLeft;
+            panelBottom.Controls.Add(m_lblReason);
             m_initFlg = true;
         }
 
@@ -74,6 +86,11 @@
             panelBottom.Width = this.ClientSize.Width;
             buttonCancel.Left = panelBottom.Width - buttonCancel.Width - AppConst.UiSpaceInterButton;
             buttonOk.Left = buttonCancel.Left - buttonOk.Width - AppConst.UiSpaceInterButton;
+            // The reason takes the rest of the panel to the left of OK; long texts wrap.
+            m_lblReason.Left = AppConst.UiSpaceInterButton;
+            m_lblReason.Top = 0;
+            m_lblReason.Width = Math.Max(0, buttonOk.Left - AppConst.UiSpaceInterButton * 2);
+            m_lblReason.Height = panelBottom.Height;
         }
 
         /// <summary>βp(度)を求める　不可ならnull</summary>
@@ -118,7 +135,38 @@
             double theta = PmPocket.PillerTheta.FromTextBox(tbTheta.Text, VmD.OVER);
             double b = CalcBetap(SelectedAngle, theta);
             lblBetap.Text = "吊ロープと支柱の角度 βp ＝ " + PmPocket.Betap.ToText(b, "---") + "°";
-            buttonOk.Enabled = VmD.IsNotNull(b);
+            string reason = GetOkBlockReason(SelectedAngle, theta, b);
+            m_lblReason.Text = reason;
+            buttonOk.Enabled = reason == null;
+        }
+
+        /// <summary>OKを押せない理由を求める　押せるならnull</summary>
+        private string GetOkBlockReason(EpillerAngle angle, double theta, double betap)
+        {
+            if (VmD.IsNull(lp) || VmD.IsNull(lR) || lR <= 0)
+            {
+                return "支柱高 lp と吊ロープ長 lR を先に設定してください。";
+            }
+            // θ is handed back to the caller in both cases, so a bad value blocks OK even at 90°.
+            if (VmD.IsOver(theta))
+            {
+                return "斜面勾配θの入力値が範囲外です。";
+            }
+            if (angle == EpillerAngle.水平に対して45度 && VmD.IsNull(theta))
+            {
+                return "斜面勾配θを入力してください。";
+            }
+            if (VmD.IsNull(betap))
+            {
+                // At 90° the rope must be at least as long as the post; at 45° the limit depends
+                // on θ as well.
+                if (angle == EpillerAngle.斜面に対して90度 && lp > lR)
+                {
+                    return "吊ロープ長 lR が支柱高 lp より短いため、βpを算定できません。";
+                }
+                return "βpを算定できません。lp、lR、θを確認してください。";
+            }
+            return null;
         }
 
         private void Input_Changed(object sender, EventArgs e)
@@ -129,11 +177,11 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // OK rechecks θ even for the 90° case and then returns without a message. So OK can be
-            // enabled and still leave the dialog open when the θ box is out of range.
+            // Same check as in UpdateForm, which has already shown the reason and disabled OK when
+            // there is one.
             double theta = PmPocket.PillerTheta.FromTextBox(tbTheta.Text, VmD.OVER);
             double b = CalcBetap(SelectedAngle, theta);
-            if (VmD.IsNull(b) || VmD.IsOver(theta)) { return; }
+            if (GetOkBlockReason(SelectedAngle, theta, b) != null) { return; }
             PillerAngle = SelectedAngle;
             Theta = theta;
             Betap = b;
